The order list gives a host no way to bring a particular option's card into view, so in a long list the card the user just touched can stay out of sight. A host should be able to ask the list to show the card for a given option and learn whether there is one. The custom scroll bar must match the panel afterwards, and lists that never ask must behave as before.

The list can find and remove a card by its option, but it cannot reveal one. A host that holds an option would have to reach into the body panel to scroll to its card, and even then the custom bar would be left behind. The lines that copy the panel's position to the bar sit inside panelBody_MouseWheel, so only a wheel event runs them. Any other programmatic scroll of the panel misses that step and leaves the bar showing an old position.

I add a public scrollToOrderItem that takes the option, looks the card up with findOrderItem, and hands it to the panel's own ScrollControlIntoView. That framework method moves the panel only as far as needed and does nothing when the card already fits in view. The alternative is to compute the offset from the card's Top and Height and assign AutoScrollPosition, but that repeats arithmetic the framework already has, and the sign of AutoScrollPosition is easy to get wrong. I also prefer a separate call to scrolling automatically whenever a card is added, because an existing host may not want its list to jump.

For the bar, I give the comparison in the wheel handler a name, syncScrollBarValue, and let both the handler and the new method call it. The body stays as it is: it negates AutoScrollPosition.Y and acts only when the bar's Value differs. The wheel therefore gives the same result as today: a Y of -120 still yields 120. Calling the wheel handler from the new method with made-up mouse arguments would also work, but it would hide the intent.

Take ten cards 60 high in a panel whose client height is 256, at the top, with no horizontal bar taking space. The last card spans 540 to 600, and today nothing here can reveal it short of scrolling by hand. With the new call the panel scrolls by 344, Y reads -344, and the bar gets 344. In the other direction, if the panel is scrolled to 200 and the host asks for the card at index 2, which sits at 120 in the content, the panel moves back to 120 and the bar follows. A second identical request finds the bar already at that value and leaves it alone.

When no card matches, the method returns false before touching the panel or the bar. I use a bool rather than the 0, 1 and -99 style of the removal method, because there are only two outcomes to report. A test should pin down both scroll directions with the bar's value checked each time, a card already in view leaving the position alone, an unknown option returning false without movement, and the wheel still updating the bar. It still has to be checked that the bar accepts the value right after a card is added, since that probably depends on its range being refreshed by then.

@@ -285,6 +285,22 @@
         }
 
         /// <summary>
+        /// Scrolls the panel just far enough to show the card of the given option and moves the
+        /// scroll bar with it. Returns false, without scrolling, when no card matches.
+        /// </summary>
+        public bool scrollToOrderItem(V2OrderGoodsOption orderGoodsOption)
+        {
+            DetailOrderGoodsItemCard itemCard = this.findOrderItem(orderGoodsOption);
+            if (itemCard == null) return false;
+
+            // Does nothing when the card is already fully in view.
+            this.panelBody.ScrollControlIntoView(itemCard);
+            syncScrollBarValue();
+
+            return true;
+        }
+
+        /// <summary>
         /// Places each card by its child index, offset by the panel's scroll position, which is
         /// zero or negative. For example, scrolled 100 pixels down, Y is -100, so the card at index
         /// 2 with height 60 gets Top 20. Each card's width is fixed through matching minimum and
@@ -387,6 +403,15 @@
         /// </summary>
         private void panelBody_MouseWheel(object sender, MouseEventArgs e)
         {
+            syncScrollBarValue();
+        }
+
+        /// <summary>
+        /// Copies the panel's current scroll position to the scroll bar; needed after every scroll
+        /// that does not come from the bar itself.
+        /// </summary>
+        private void syncScrollBarValue()
+        {
             var calc3 = -panelBody.AutoScrollPosition.Y;
             if (this.verticalScrollBar.Value != calc3)
             {
